ParallaxObject spells out by hand things that could be stated once. The coroutine that shows and hides child sprites mixes frame pacing with the geometry of the distance test, ends in two branches that differ only in true and false, and repeats its 0.05 second interval as a bare number. The parallax offset is also multiplied out axis by axis. This makes the visibility rule hard to read and the timing easy to change in only one place. Please simplify this code without changing sprite visibility, object positions, timing, or any public field.

The body of the foreach in ToggleSprites does three jobs at once. It builds a world-space box for the sprite, compares the player's squared distance to that box with the squared _disableDistance, and watches how much real time the pass has used so it can yield. Only the last of these belongs to a coroutine. The first two are a plain question about one sprite with a yes or no answer.

The answer is then written twice. When distance is below the limit, the MeshRenderer is fetched and enabled is set to true; otherwise the same component is fetched again in the other branch and enabled is set to false. The condition is already the value being assigned, so the if and else add eight lines and a second copy of the lookup expression without adding a case. I want one assignment fed by one boolean.

The timing has a similar flaw. The cached _wait is built from 0.05f, and the random start delay multiplies Random.value by another 0.05f. These are the same quantity: the stagger is meant to spread objects across one interval between passes. If someone raises the wait to 0.2f and misses the other literal, the objects still start within 0.05 seconds of each other and the staggering covers only a quarter of the interval. Nothing in the code would point that out.

I therefore put the interval in a private constant, CheckInterval, and use it in both expressions. The time budget, written inline as 1.0f / 10000, gets the name FrameBudget beside it. That one is used only once, but the bare fraction needs a comment to say what it means, and the name carries that. Both are compile-time floats with the same values as the literals, so the waits and the comparison come out the same. I don't make them public fields, because that would put new settings in the inspector that nobody has asked for.

For the geometry I split two helpers out of the loop. GetSquareBounds takes a sprite and returns the adjusted Bounds, and IsNearPlayer compares the player's squared distance to that box with the limit. One helper would also work, but the squaring of the box is the odd part, with its own reason in the comment about distorted bounds, and it reads better apart from the distance rule. The loop is then left with the renderer assignment and the pacing check.

Inside GetSquareBounds the order of operations matters. The larger of x and y has to be taken before the size is scaled by lossyScale, as happens today, because a sprite with uneven scale would otherwise get a different box. Setting x and y together from one Mathf.Max call gives the same pair of values as the present two assignments, since Max reads both components before either is written. The z component is left alone and only scaled.

A sprite at the origin makes a good check. Say its bounds size is (2, 1, 0), its lossy scale is (3, 3, 1) and _disableDistance is 5. The present lines make the size (2, 2, 0), scale it to (6, 6, 0) and so reach 3 units from the centre on each side. With the player at (7, 0, 0), the squared distance is 16, which is below 25, so the renderer goes on. The new lines build the same box, IsNearPlayer returns true, and enabled receives true.

The boundary is worth keeping in mind. With the player at (8, 0, 0) the squared distance is exactly 25, the comparison is a strict less-than, and the present code takes the else branch and turns the renderer off. I keep the strict comparison, so IsNearPlayer returns false there and the sprite is still hidden. A player inside the box gives a squared distance of zero, which passes for any positive limit.

The same habit of writing out each axis appears in LateUpdate, where the offset is a new Vector3 built from delta.x times _parallaxRate.x and delta.y times _parallaxRate.y. That is a component-wise product, and Vector2.Scale says so directly. It needs a cast to Vector3 so that the addition is not ambiguous between the two vector types; the cast fills z with zero, as the two-argument Vector3 constructor does. With a camera offset of (10, 4) and a rate of (0.5, 0.25), both forms add (5, 1, 0). The order of the additions stays as it is.

I considered storing the renderers in an array next to the sprites so that the lookup leaves the loop altogether. That is a different kind of change: it alters when the component is resolved, and would matter if a renderer were replaced while the object lives. This work is about saying the existing rule once, so the lookup stays in the loop, just written one time. I also keep the ToggleSprites name and its overall shape as a coroutine.

Callers should notice nothing. The visual test code adds the component, sets _parallaxCenter, _parallaxRate, _scaleParallaxRate, _disableDistance and _removeIntialCheckDelay, and all of those keep their names, types and defaults. The only new members are private. The comments that quote 0.05 s and 0.1 ms need rewording so that the constants are the one place where those numbers live; otherwise the comments would be the next thing to go stale.

Tests should pin down the visibility rule at the points above: a player at 7 units sees the sprite, a player at exactly 8 does not, and a player inside the box does. The wide sprite matters here, because a box that was not squared would pass a test along x alone; a player placed above the sprite, at (0, 7, 0), separates the two, since an unsquared box reaches only 1.5 units up and would give a squared distance of 30.25 instead of 16. One position check with unequal rates on the two axes covers the offset.

@@ -11,6 +11,11 @@
 
 public class ParallaxObject : MonoBehaviour
 {
+    // Seconds between two visibility passes, and the longest random delay before the first one.
+    const float CheckInterval = 0.05f;
+    // Seconds of real time a visibility pass may use before it continues on the next frame.
+    const float FrameBudget = 1.0f / 10000;
+
     public Transform _parallaxCenter;
     public Vector2 _parallaxRate;
     public float _scaleParallaxRate;
@@ -19,10 +24,10 @@
     public bool _removeIntialCheckDelay;
 
     /// <summary>
-    /// One cached 0.05 s wait is reused between visibility passes instead of allocating a new one
+    /// One cached wait is reused between visibility passes instead of allocating a new one
     /// each loop.
     /// </summary>
-    WaitForSeconds _wait = new WaitForSeconds(0.05f);
+    WaitForSeconds _wait = new WaitForSeconds(CheckInterval);
     Vector3 _deltaFromCenter;
     Vector3 _initialScale;
     tk2dBaseSprite[] _sprites;
@@ -52,7 +57,7 @@
         Vector2 delta = _cameraTransform.position - _parallaxCenter.position;
         // For example, with a rate of (0.5, 0) and the camera 10 units right of the center, the
         // object sits 5 units right of its starting offset and does not move vertically.
-        transform.position = _parallaxCenter.position + _deltaFromCenter + new Vector3(delta.x * _parallaxRate.x, delta.y * _parallaxRate.y);
+        transform.position = _parallaxCenter.position + _deltaFromCenter + (Vector3)Vector2.Scale(delta, _parallaxRate);
 
         if (_scaleParallaxRate > 0)
         {
@@ -66,9 +71,9 @@
     {
         if (!_removeIntialCheckDelay)
         {
-            // A random delay of up to 0.05 s staggers objects so they don't all run their checks
-            // on the same frame.
-            yield return new WaitForSeconds(Random.value * 0.05f);
+            // A random delay of up to one interval staggers objects so they don't all run their
+            // checks on the same frame.
+            yield return new WaitForSeconds(Random.value * CheckInterval);
         }
         
         while (true)
@@ -76,32 +81,11 @@
             float startTime = Time.realtimeSinceStartup;
             foreach (tk2dBaseSprite sprite in _sprites)
             {
-                    // bounds are distorded in x if size is not square
-                    Vector3 boundSize = sprite.GetBounds().size;
-                    // Both axes take the larger side, which makes the test box square before it is
-                    // scaled to world size.
-                    boundSize.x = Mathf.Max(boundSize.x, boundSize.y);
-                    boundSize.y = boundSize.x;
+                sprite.GetComponent<MeshRenderer>().enabled = IsNearPlayer(sprite);
 
-                    boundSize.Scale(sprite.transform.lossyScale);
-
-                    Bounds adjustedBounds = new Bounds(sprite.transform.position, boundSize);
-                    float distance = adjustedBounds.SqrDistance(GameUtil.PlayerObject.transform.position);
-
-                    // Squared distances are compared to avoid a square root, and SqrDistance is
-                    // zero when the player is inside the bounds.
-                    if (distance < _disableDistance * _disableDistance)
-                    {
-                        sprite.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    else
-                    {
-                        sprite.GetComponent<MeshRenderer>().enabled = false;
-                    }
-
-                // Once the sprites handled since the last yield have used more than 0.1 ms of real
-                // time, the rest of the pass waits for the next frame.
-                if (Time.realtimeSinceStartup - startTime > 1.0f / 10000)
+                // Once the sprites handled since the last yield have used up the frame budget, the
+                // rest of the pass waits for the next frame.
+                if (Time.realtimeSinceStartup - startTime > FrameBudget)
                 {
                     yield return null;
                     startTime = Time.realtimeSinceStartup;
@@ -110,5 +94,31 @@
             yield return _wait;
         }
     }
+
+    /// <summary>
+    /// True when the player is closer than _disableDistance to the sprite's square bounds.
+    /// </summary>
+    bool IsNearPlayer(tk2dBaseSprite sprite)
+    {
+        float sqrDistance = GetSquareBounds(sprite).SqrDistance(GameUtil.PlayerObject.transform.position);
+
+        // Squared distances are compared to avoid a square root, and SqrDistance is zero when the
+        // player is inside the bounds.
+        return sqrDistance < _disableDistance * _disableDistance;
+    }
+
+    /// <summary>
+    /// World-space box around the sprite's position, made square before the sprite's scale is
+    /// applied.
+    /// </summary>
+    Bounds GetSquareBounds(tk2dBaseSprite sprite)
+    {
+        // bounds are distorded in x if size is not square, so both axes take the larger side
+        Vector3 boundSize = sprite.GetBounds().size;
+        boundSize.x = boundSize.y = Mathf.Max(boundSize.x, boundSize.y);
+        boundSize.Scale(sprite.transform.lossyScale);
+
+        return new Bounds(sprite.transform.position, boundSize);
+    }
    
 }
